Batch decomposing is all or nothing within a grade: once a grade is selected, every unequipped item of that grade goes into the powder preview and into the request. A player who wants to spare one good item has to leave out the whole grade. Let the caller of the preview and of the batch decompose optionally say which items to keep. Kept items must count in neither the preview nor the request, including after the confirmation popup. If everything selected is kept, nothing should be asked or sent. Calls that keep nothing must behave as they do today.

The selection in this controller is made of grade flags and nothing else. GetResultPowders and TryBatchDecompose each store the flags in _grades, and both the preview and BatchDecompose hand that field to GetUnEquipListByGrade. Whatever comes back is the full set of items for the operation. There is no point at which a caller can say that one of those items should stay, so the finest choice available is a whole grade.

That is coarse for an operation that destroys items. Someone clearing out a low grade may well own one unequipped piece in it that is worth keeping, and the only ways around that today are to skip the grade or to take the piece out of the unequipped set some other way. The need belongs to this class, because it owns both the preview and the sending, and the two have to agree on what is spared.

I want the caller to supply a condition on an item, returning true for those to keep. A set of item instances would be an alternative, but it relies on the item manager handing out the same objects at each call, which I would have to check. A set of sequence values would tie the signature to the type of _ItemSequence. A Predicate over ItemBase avoids both: the caller compares whatever identifies the item for it, and a rule such as keeping a certain kind of item works equally well.

The condition has to be remembered the same way the flags are. BatchDecompose takes no arguments and reads the list again at send time, and the confirmed callback is meant to decompose the same selection that was asked about. So _keepItem sits beside _grades and is assigned wherever _grades is assigned. Assigning it on every call, null included, also matters: a later call that gives no condition must not inherit one from an earlier call.

Filtering belongs in one place. If the preview and the send each had their own loop, they could drift apart, and the player would see totals that do not match what is destroyed. I put it in a private GetTargetItems that both use in place of the direct manager call. With no condition set it returns the manager's list as it is, so null stays null and an empty list stays an empty list. With a condition it copies the remaining items into a new list in the same order, rather than removing from the returned list, since that list may be one the manager keeps using.

The case that needs care is a condition that keeps everything. BatchDecompose returns early only when its list is null, so an empty filtered list would get past that check and could go on towards a request with nothing in it. GetTargetItems therefore returns null when a condition is set and nothing remains, and the existing check stops the send. The preview already guards against a null list, so it simply yields zeros from the freshly created array.

TryBatchDecompose deserves the same treatment before it reaches the warning index. Asking a player to confirm and then doing nothing would be odd, so when a condition is set and no target is left it returns at once. I limit that to calls with a condition, which leaves calls without one on their present path even when the manager has no items. I leave the popup rule itself alone: it stays based on the selected flags, so a high grade whose items are all kept can still trigger the warning as long as something else in the selection remains. That errs on the cautious side.

Take the example from the comment in the preview: two items giving (3,1) and (2,0). Today the result is [5,1] whatever the caller would like to spare. With a condition that is true for the second item, GetTargetItems returns only the first and the result is [3,1]. With no condition it is still [5,1]. With a condition true for both, the result is [0,0], and TryBatchDecompose on the same selection returns before any popup.

On compatibility, the condition is a trailing optional parameter, so ordinary calls passing only the flags keep compiling and mean the same. Passing one of these methods as a delegate taking just the array would stop compiling, but that is an unlikely use for them. ItemBase also becomes part of a public signature, so it has to be public, which it probably is. A caller that wants preview and send to match must pass the condition to both methods.

Tests should pin down the three previews above, that the manager's list has the same contents after a filtered call, and that a call without a condition following one with a condition covers every item again. The confirmed path needs its own case: with a high grade selected and one item kept, accepting the popup must send a list without that item. A last case keeps everything and expects neither popup nor request.

@@ -1,10 +1,11 @@
 /*
- * Decomposes every unequipped item of the selected grades in one request. The caller passes one
- * flag per grade, GradeCount of them in total. GetResultPowders previews the powder totals,
- * TryBatchDecompose asks for confirmation when a higher grade is selected, and BatchDecompose
- * sends the list. The flags are stored in _grades so that the confirmed callback decomposes the
- * same selection.
+ * Decomposes the unequipped items of the selected grades in one request. The caller passes one
+ * flag per grade, GradeCount of them in total, and optionally a condition for items to keep.
+ * GetResultPowders previews the powder totals, TryBatchDecompose asks for confirmation when a
+ * higher grade is selected, and BatchDecompose sends the list. The flags are stored in _grades
+ * and the condition in _keepItem so that the confirmed callback decomposes the same selection.
  */
+using System;
 using System.Collections.Generic;
 
 public class EquipBatchDecomposeController
@@ -12,6 +13,12 @@
     public const int GradeCount = 4;
 
     bool[] _grades;
+
+    /// <summary>
+    /// Items this returns true for are left out of the preview and of the request; null keeps
+    /// no item back.
+    /// </summary>
+    Predicate<ItemBase> _keepItem;
 
     /// <summary>
     /// Grades at this index or above need confirmation; with four grades, selecting index 2 or 3
@@ -23,16 +30,21 @@
     {
     }
 
-    public int[] GetResultPowders(bool[] grades)
+    /// <summary>
+    /// Previews the powder totals of the selection. Items for which keepItem returns true are not
+    /// counted. Pass the same condition to TryBatchDecompose to spare them there as well.
+    /// </summary>
+    public int[] GetResultPowders(bool[] grades, Predicate<ItemBase> keepItem = null)
     {
         _grades = grades;
+        _keepItem = keepItem;
 
         // Sums powder types 0 and 1 with one GetPowder call per item. Example: items giving (3,1)
         // and (2,0) produce [5,1].
         int powderCount = 2;
         int[] result = new int[powderCount];
 
-        List<ItemBase> itemBaseList = SingletonBase<ItemManager>.Instance.GetUnEquipListByGrade(_grades);
+        List<ItemBase> itemBaseList = GetTargetItems();
         if (itemBaseList != null && itemBaseList.Count > 0)
         {
             for (int i = 0, iCount = itemBaseList.Count; i < iCount; i++)
@@ -44,9 +56,36 @@
 
         return result;
     }
-    public void TryBatchDecompose(bool[] grades)
+    /// <summary>
+    /// Unequipped items of the selected grades without the kept ones. Returns null when a keep
+    /// condition is set and no item remains, so that no empty request is sent.
+    /// </summary>
+    List<ItemBase> GetTargetItems()
+    {
+        List<ItemBase> itemBaseList = SingletonBase<ItemManager>.Instance.GetUnEquipListByGrade(_grades);
+        if (itemBaseList == null || _keepItem == null) return itemBaseList;
+
+        // The remaining items go into a new list; the manager's list is not modified.
+        List<ItemBase> targetList = new List<ItemBase>();
+        for (int i = 0, iCount = itemBaseList.Count; i < iCount; i++)
+        {
+            if (!_keepItem(itemBaseList[i]))
+                targetList.Add(itemBaseList[i]);
+        }
+
+        return targetList.Count > 0 ? targetList : null;
+    }
+    /// <summary>
+    /// Decomposes the selection, after a confirmation if a higher grade is selected. Items for
+    /// which keepItem returns true are spared.
+    /// </summary>
+    public void TryBatchDecompose(bool[] grades, Predicate<ItemBase> keepItem = null)
     {
         _grades = grades;
+        _keepItem = keepItem;
+
+        // When every selected item is kept there is nothing to confirm or to send.
+        if (_keepItem != null && GetTargetItems() == null) return;
 
         // With two or fewer grade flags, neither branch runs and nothing is decomposed.
         if (_warningGradeIndex < grades.Length)
@@ -75,8 +114,9 @@
     }
     public void BatchDecompose()
     {
-        // The item list is read again at send time rather than reusing the preview's list.
-        List<ItemBase> itemBaseList = SingletonBase<ItemManager>.Instance.GetUnEquipListByGrade(_grades);
+        // The item list is read and filtered again at send time rather than reusing the preview's
+        // list.
+        List<ItemBase> itemBaseList = GetTargetItems();
         if (itemBaseList == null) return;
 
         int powderAmount = 0;
